When a consumption item is saved, the rule for deleting switched-off peak periods is spelled out five times, once per period. State it once, so the periods cannot drift apart. Which deletes are sent, and in what order, must stay the same.

Save builds its job list by asking the same question for on-peak, off-peak, part-peak, super off-peak and super on-peak: is the period switched off, and does its TOUPeriodItem have an Id above 0? If both hold, it queues a DeleteJob for that item. Each of the five blocks names its period three times: once through the active flag and twice through the TouPeriod key. A slip in one key would test one period and delete another, and it would still compile. Any change to the rule also has to be made five times.

I want a private helper that takes the job list, the period and its active flag, and holds the condition and the DeleteJob creation. Save then has one line per period, and each line pairs a flag with a key, which is the only thing that really differs. A loop over _touPeriods is the other obvious route, but it would still need a mapping from each key to its flag, and the order of the deletes would then depend on the enumeration. Five explicit calls keep the order plain to read.

Take OnPeakActive false with a stored Id of 42: the present block adds one DeleteJob for that item, and the helper adds the same one. With PartPeakActive false and Id 0, neither adds anything. With OffPeakActive true and Id 7, the flag stops the check before the dictionary is read, and the helper keeps that short circuit because the flag is still tested first.

The helper appends to the list it is given, so the deletes still come ahead of whatever is queued after them, and the comment about the item save going last stays true. The view calls Save(false), and that signature is untouched. A test should switch off several periods with a mix of zero and positive Ids, then pin down which items get a DeleteJob and in what order.

@@ -341,21 +341,11 @@
             List<IJob> jobs = new List<IJob>();
             // A period that has been switched off is deleted only if it already exists in storage
             // (Id > 0); a period that was never stored needs no job.
-            if (!OnPeakActive && _touPeriods[TouPeriod.OnPeak].TOUPeriodItem.Id > 0) {
-                jobs.Add(new DeleteJob(_touPeriods[TouPeriod.OnPeak].TOUPeriodItem));
-            }
-            if (!OffPeakActive && _touPeriods[TouPeriod.OffPeak].TOUPeriodItem.Id > 0) {
-                jobs.Add(new DeleteJob(_touPeriods[TouPeriod.OffPeak].TOUPeriodItem));
-            }
-            if (!PartPeakActive && _touPeriods[TouPeriod.PartPeak].TOUPeriodItem.Id > 0) {
-                jobs.Add(new DeleteJob(_touPeriods[TouPeriod.PartPeak].TOUPeriodItem));
-            }
-            if (!SuperOffPeakActive && _touPeriods[TouPeriod.SuperOffPeak].TOUPeriodItem.Id > 0) {
-                jobs.Add(new DeleteJob(_touPeriods[TouPeriod.SuperOffPeak].TOUPeriodItem));
-            }
-            if (!SuperOnPeakActive && _touPeriods[TouPeriod.SuperOnPeak].TOUPeriodItem.Id > 0) {
-                jobs.Add(new DeleteJob(_touPeriods[TouPeriod.SuperOnPeak].TOUPeriodItem));
-            }
+            AddDeleteJobIfSwitchedOff(jobs, TouPeriod.OnPeak, OnPeakActive);
+            AddDeleteJobIfSwitchedOff(jobs, TouPeriod.OffPeak, OffPeakActive);
+            AddDeleteJobIfSwitchedOff(jobs, TouPeriod.PartPeak, PartPeakActive);
+            AddDeleteJobIfSwitchedOff(jobs, TouPeriod.SuperOffPeak, SuperOffPeakActive);
+            AddDeleteJobIfSwitchedOff(jobs, TouPeriod.SuperOnPeak, SuperOnPeakActive);
             
 
             // The item save goes last in the same batch, after the deletes.
@@ -393,6 +383,12 @@
                 _rateConsumptionItem.Name = _originalName;
             }
             _isDirty = false;
+        }
+
+        private void AddDeleteJobIfSwitchedOff(List<IJob> jobs, TouPeriod period, bool isActive) {
+            if (!isActive && _touPeriods[period].TOUPeriodItem.Id > 0) {
+                jobs.Add(new DeleteJob(_touPeriods[period].TOUPeriodItem));
+            }
         }
 
         private void CollectRateValues() {
